When contact sources come from the legacy comma-separated list, every generated profile gets the same sync interval and item limit from the shared settings. A small portal directory and a large Google address book therefore cannot be paced differently without moving to stored profiles.

Let an entry in that list carry its own values, written like `portal,google;interval=60;max=500`. Sources without such values keep using the shared settings. Unknown options and values that are not positive whole numbers are ignored, and an entry with no source name is skipped. Plain lists must resolve exactly as they do today.

The gap sits where a generated profile is filled in. `SyncIntervalMinutes` and `MaxItems` are read only from `settings.ContactSyncIntervalMinutes` and `settings.ContactSyncMaxItems`, with 30 and 250 standing in for non-positive values. Nothing about the individual source enters either expression. Two sources in the legacy list therefore always end up with the same interval and the same limit, although the profile object has room for a value of its own in each.

The list is where the information has to come from, since it is the only legacy input that names several sources. Today `SplitCsv` cuts it on commas, normalizes each piece as a whole, drops blanks and removes duplicates, returning plain strings. A string per source leaves no room for anything except the name, so the first thing I need is a slightly richer element that travels from the parser to `BuildAutoProfile`.

I choose a private record, `LegacySourceEntry`, holding the source type and two nullable integers. Null means that the entry says nothing and the shared setting applies. That distinction matters: if the parser filled in numbers itself, it would have to know the settings and their defaults, and the fallback rule would live in two places. With nulls, the object initializer keeps its present expressions and merely puts a `??` in front of them.

For the notation I use semicolons inside an entry and `key=value` pairs, with the keys `interval` and `max`. The comma is already taken as the separator between sources, so it cannot serve. A purely positional form such as a bare number after the name would be shorter, but a reader of the settings could not tell minutes from items. Matching keys without regard to case fits how the list already treats source names when it looks for duplicates.

Another route is a new pair of settings per source, in the way the Google fallback flag has its own flat field. That spreads the feature over the settings model and probably whatever edits it, and it grows with each source type. Stored profiles are the fuller answer for people who need more control, but requiring them just to slow down one source seems heavy. Extending the list keeps the whole feature in the resolver.

Take the list `portal,google;interval=60;max=500` with a shared interval of 15 and a shared limit of 250. Under the present lines the second piece goes to the normalizer with its suffix attached. Unless the normalizer strips such text, which I doubt, the result is not `google`, so the entry misses its fixed id and becomes a generic `source-1`. Its interval is 15 and its limit 250, like those of the portal entry.

Under the new lines the same list gives `portal-default` at priority 100 with 15 and 250, and `google-default` at priority 101 with 60 and 500. Only the part before the first semicolon is normalized, so the known type is recognised again. For `portal,google` the parser finds no options, both nullable values stay null, and each profile takes the shared 15 and 250 as it does now.

Bad values need a quiet rule, because this text is typed by hand. `google;interval=0`, `google;interval=-5` and `google;interval=abc` all leave the interval null, so the shared setting decides. That is close to the existing habit of treating non-positive limits as absent. I parse with `NumberStyles.None` and the invariant culture, so only digits count and the machine's regional settings play no part. If a key appears twice in one entry, the last valid value wins, and an invalid repeat does not erase an earlier good one.

An entry can also lack a name, as in `;interval=60`. I don't want to hand an empty string to the normalizer, since I would have to check whether it maps blanks to some real mode. The parser therefore returns an empty source type in that case, and the existing blank filter drops the entry. If it was the only one, the list counts as empty and the single legacy source takes over, which seems the sensible reading of a list that names nothing.

Duplicates have to be compared on the source type alone, otherwise `google,google;interval=60` would yield two profiles with the same fixed id. `DistinctBy` with the same case-insensitive comparer does this and keeps the first occurrence, so in that example the plain `google` stays and the later interval is ignored. The first position already decides the priority, so letting it decide the options as well is consistent.

The single legacy source gets no option syntax. It holds one source, so the shared interval and limit already belong to it alone, and overrides there would only offer a second way to say the same thing. Its branch simply wraps the normalized name in an entry with two nulls. One caveat lies outside the resolver: if other code splits the list field by itself, or a settings screen rewrites it, that code has to tolerate the suffix, and this still needs checking.

Callers are unaffected in shape. The class is registered as a singleton behind its interface, and the tests build it with a settings stub and call `GetEffectiveProfilesAsync`; the constructor and that method keep their signatures. New tests should pin the mixed list above with its ids, priorities and both pairs of numbers, then spaces and upper case in `Google ; INTERVAL = 60`, then zero and non-numeric values falling back to the shared settings. A nameless entry and a repeated source with differing options complete the set, alongside a plain list to show that nothing moves.

@@ -2,9 +2,11 @@
  * Produces the ordered list of contact source profiles, reading settings fresh on every call. If
  * any profiles are stored, they win. Otherwise profiles are built from the legacy comma-separated
  * source list or, failing that, the single legacy directory source, with options and sync defaults
- * copied from the flat settings. GetByIdAsync runs the same resolution, so ids of generated
- * profiles depend on their position in the legacy list.
+ * copied from the flat settings. An entry of the list may override the sync interval and the item
+ * limit for its own source, as in "google;interval=60;max=500". GetByIdAsync runs the same
+ * resolution, so ids of generated profiles depend on their position in the legacy list.
  */
+using System.Globalization;
 using LormeVio.Connector.MicroSip.Windows.Models;
 
 namespace LormeVio.Connector.MicroSip.Windows.Services;
@@ -43,15 +45,16 @@
         if (activeSources.Count == 0)
         {
             var fallback = NormalizeSourceType(settings.ContactSyncDirectorySource);
+            // Only list entries carry overrides; the single source always uses the shared settings.
             activeSources = string.IsNullOrWhiteSpace(fallback) || string.Equals(fallback, "auto", StringComparison.OrdinalIgnoreCase)
-                ? Array.Empty<string>()
-                : new[] { fallback };
+                ? Array.Empty<LegacySourceEntry>()
+                : new[] { new LegacySourceEntry(fallback, null, null) };
         }
 
         // The index sets the priority (100 + index) and any generic "source-{index}" id. Example:
         // "portal,google" yields portal-default at 100 and google-default at 101.
         return activeSources
-            .Select((id, index) => BuildAutoProfile(id, settings, index))
+            .Select((entry, index) => BuildAutoProfile(entry, settings, index))
             .ToArray();
     }
 
@@ -63,9 +66,9 @@
         return profiles.FirstOrDefault(p => string.Equals(p.Id, profileId, StringComparison.OrdinalIgnoreCase));
     }
 
-    private static ContactSourceProfile BuildAutoProfile(string sourceType, ConnectorSettings settings, int index)
+    private static ContactSourceProfile BuildAutoProfile(LegacySourceEntry entry, ConnectorSettings settings, int index)
     {
-        var normalized = NormalizeSourceType(sourceType);
+        var normalized = NormalizeSourceType(entry.SourceType);
         // Known types get fixed ids, and SplitCsv removes duplicates, so each known type appears
         // once. Unknown types use their normalized name as the display name.
         var (profileId, displayName) = normalized switch
@@ -109,8 +112,9 @@
             options["usePortalFallback"] = settings.GoogleDirectoryUsePortalFallback ? "true" : "false";
         }
 
-        // Generated profiles are always enabled. Non-positive limits fall back to defaults: an
-        // interval of 0 becomes 30 minutes and max items of -5 becomes 250, while 15 stays 15.
+        // Generated profiles are always enabled. Limits given in the list entry win over the shared
+        // settings. Non-positive shared limits fall back to defaults: an interval of 0 becomes 30
+        // minutes and max items of -5 becomes 250, while 15 stays 15.
         return new ContactSourceProfile
         {
             Id = profileId,
@@ -118,8 +122,10 @@
             DisplayName = displayName,
             Enabled = true,
             Priority = 100 + index,
-            SyncIntervalMinutes = settings.ContactSyncIntervalMinutes <= 0 ? 30 : settings.ContactSyncIntervalMinutes,
-            MaxItems = settings.ContactSyncMaxItems <= 0 ? 250 : settings.ContactSyncMaxItems,
+            SyncIntervalMinutes = entry.SyncIntervalMinutes
+                ?? (settings.ContactSyncIntervalMinutes <= 0 ? 30 : settings.ContactSyncIntervalMinutes),
+            MaxItems = entry.MaxItems
+                ?? (settings.ContactSyncMaxItems <= 0 ? 250 : settings.ContactSyncMaxItems),
             Query = settings.ContactSyncQuery ?? string.Empty,
             PhoneFormatProfile = settings.PhoneNumberFormatProfile ?? string.Empty,
             DefaultCountryCode = settings.PhoneDefaultCountryCode ?? string.Empty,
@@ -130,21 +136,59 @@
     private static string NormalizeSourceType(string? value)
         => ContactDirectorySourceModes.NormalizeSourceType(value);
 
-    private static IReadOnlyList<string> SplitCsv(string? value)
+    private static IReadOnlyList<LegacySourceEntry> SplitCsv(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
-            return Array.Empty<string>();
+            return Array.Empty<LegacySourceEntry>();
         }
 
         // Empty segments and surrounding whitespace are removed before normalizing. Entries that
-        // normalize to blank are dropped, and duplicates are compared case-insensitively, so a
-        // repeated source appears once, at its first position.
+        // normalize to blank are dropped, and duplicates are compared case-insensitively by source
+        // type, so a repeated source appears once, at its first position and with its first options.
         return value
             .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(NormalizeSourceType)
-            .Where(s => !string.IsNullOrWhiteSpace(s))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(ParseSourceEntry)
+            .Where(e => !string.IsNullOrWhiteSpace(e.SourceType))
+            .DistinctBy(e => e.SourceType, StringComparer.OrdinalIgnoreCase)
             .ToArray();
     }
+
+    private static LegacySourceEntry ParseSourceEntry(string entry)
+    {
+        // The source name comes first, followed by optional "key=value" parts. Unknown keys and
+        // invalid values are ignored; for a repeated key the last valid value wins.
+        var parts = entry.Split(';', StringSplitOptions.TrimEntries);
+        var sourceType = parts[0].Length == 0 ? string.Empty : NormalizeSourceType(parts[0]);
+        int? syncIntervalMinutes = null;
+        int? maxItems = null;
+
+        foreach (var part in parts.Skip(1))
+        {
+            var pair = part.Split('=', 2, StringSplitOptions.TrimEntries);
+            if (pair.Length != 2)
+            {
+                continue;
+            }
+
+            if (string.Equals(pair[0], "interval", StringComparison.OrdinalIgnoreCase))
+            {
+                syncIntervalMinutes = ParsePositive(pair[1]) ?? syncIntervalMinutes;
+            }
+            else if (string.Equals(pair[0], "max", StringComparison.OrdinalIgnoreCase))
+            {
+                maxItems = ParsePositive(pair[1]) ?? maxItems;
+            }
+        }
+
+        return new LegacySourceEntry(sourceType, syncIntervalMinutes, maxItems);
+    }
+
+    private static int? ParsePositive(string value)
+        => int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number > 0
+            ? number
+            : null;
+
+    // Null limits mean that the entry leaves the value to the shared settings.
+    private sealed record LegacySourceEntry(string SourceType, int? SyncIntervalMinutes, int? MaxItems);
 }
